The About box prints the program's version rounded to one decimal place, but the update check compares the full number. When the version has more than one decimal place, the two disagree. A user on 1.27 sees "Version 1.3" in About. If 1.3 is then released, the update check announces "a newer version (1.3)" although About already claims 1.3.

About should show the version exactly as the program knows it, with at least one decimal place. The update check should compare that same value against the downloaded number, so both places agree on what "newer" means.

In the About constructor, the version label is built from `Module.GetSMNVersion().ToString("0.0", CultureInfo.InvariantCulture)`. The custom format "0.0" keeps exactly one digit after the point and rounds away the rest.

`ThreadProc` works differently. It parses the downloaded text into a `double` and tests `dVersion > Module.GetSMNVersion()` against the unrounded value. The two features therefore look at different numbers, and the user only ever sees the rounded one.

Take a running version of 1.27. About shows "Version 1.3". If the update address answers "1.3", the check finds 1.3 > 1.27 and reports "A newer version of Search My Network (1.3) is available", which contradicts the About box. If the address answers "1.28", the message names 1.28 while About still claims 1.3, so the user would read that as a downgrade. With the change, About shows "Version 1.27" and both messages make sense.

There is a second weakness in the same comparison. It is done in binary floating point on both sides. If `GetSMNVersion` hands back a single-precision value (this still has to be checked), then 1.3 widens to about 1.2999999523 as a double. A downloaded "1.3" parses to the nearest double to 1.3, which is larger. The check would then tell a user on 1.3 that 1.3 is newer. Even with a true double, comparing numbers that are really decimal version strings through binary fractions is fragile.

I want one place that turns the running version into a `decimal`, used by both classes. `Convert.ToDecimal` has overloads for `float` and `double`. The float overload keeps seven significant digits and the double overload fifteen. That drops the binary tail, so 1.3 arrives as exactly 1.3 whatever the return type is. On the download side, `decimal.TryParse` with the same `NumberStyles.Float` and invariant culture gives an exact decimal from the text. Leading and trailing white space are still accepted, and text that is not a number still falls into the existing "gave no version number" branch. Decimal comparison is by value, so "1.30" from the server equals a local 1.3 and counts as up to date. That matches the present behaviour for that case.

For display I use the format "0.0#####". It keeps the single mandatory decimal place the old format guaranteed, so 2.0 still prints "2.0" rather than "2". It then adds only the digits the version actually has: 1.27 prints "1.27" and 1.3 prints "1.3". Six optional places is far more than any version number needs.

Instead of a new holder, I could keep the old format and round the local version to one decimal before comparing. That would make the two places agree, but on the wrong number: a user on 1.27 would be told 1.3 is not newer. Keeping the code in a small internal static class, rather than a static member of `CThreadCheckForUpdates`, avoids About reaching into the update-thread class for a formatting helper.

Nothing else moves. The public names `About`, `CThreadCheckForUpdates`, `SetOptions` and `ThreadProc` are unchanged, and the menu code keeps constructing them as it does today. The message texts, icons, captions and option handling stay as written. The newer-version message still quotes the downloaded string verbatim. `Convert.ToDecimal` would throw for NaN or an out-of-range value, but the program's own version is probably a plain small number, so I add no guard for that.

A test should check the formatting and the comparison. 2.0 should format as "2.0", 1.27 as "1.27" and 1.3 as "1.3". A downloaded "1.3" must not count as newer than a local 1.3, must count as newer than 1.27, and "1.30" must equal 1.3.

@@ -23,7 +23,7 @@
 				? "Registered to " + new string(Module.LSGetUsername())
 				: new string(Module.GetUnregisteredString());
 			AddLabel("Search My Network", new Font(Font, FontStyle.Bold), 12);
-			AddLabel("Version " + Module.GetSMNVersion().ToString("0.0", CultureInfo.InvariantCulture), Font, 36);
+			AddLabel("Version " + SMNVersion.Format(SMNVersion.Current()), Font, 36);
 			AddLabel(state, Font, 60);
 			Button ok = new Button();
 			ok.Text = "OK";
@@ -68,7 +68,7 @@
 			const string caption = "Check for updates";
 			sbyte* pszVersion = Module.DownloadVersion();
 			string sVersion = pszVersion == null ? null : new string(pszVersion);
-			double dVersion;
+			decimal dVersion;
 			if (sVersion == null)
 			{
 				if (bShowErrors)
@@ -76,14 +76,14 @@
 					MessageBox.Show("Unable to check for updates: " + Module.DownloadError, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
-			else if (!double.TryParse(sVersion, NumberStyles.Float, CultureInfo.InvariantCulture, out dVersion))
+			else if (!decimal.TryParse(sVersion, NumberStyles.Float, CultureInfo.InvariantCulture, out dVersion))
 			{
 				if (bShowErrors)
 				{
 					MessageBox.Show("Unable to check for updates: the update address gave no version number.", caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
-			else if (dVersion > Module.GetSMNVersion())
+			else if (dVersion > SMNVersion.Current())
 			{
 				MessageBox.Show("A newer version of Search My Network (" + sVersion + ") is available. Visit the program's website to download it.", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
@@ -93,4 +93,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The program's own version number as a decimal, so that it compares and prints exactly the
+	/// way a version read from text does.
+	/// </summary>
+	internal static class SMNVersion
+	{
+		/// <summary>
+		/// The running version. The conversion keeps only the significant digits of the binary
+		/// number, so 1.3 stays 1.3 instead of becoming 1.2999999...
+		/// </summary>
+		public static decimal Current()
+		{
+			return Convert.ToDecimal(Module.GetSMNVersion());
+		}
+
+		/// <summary>
+		/// At least one decimal place, and as many more as the version really has.
+		/// </summary>
+		public static string Format(decimal version)
+		{
+			return version.ToString("0.0#####", CultureInfo.InvariantCulture);
+		}
+	}
 }
